The analogue channel quietly sends the wrong settings when a value is too big for its field. StartBit and BitLength each get five bits, ChannelID two and NibbleOrder one. Larger values are either cut down or spill into neighbouring bits. The device then receives a configuration the model never held. WriteConfiguration still marks the channel as saved, so nothing shows that it went wrong.

Building the config payload should refuse a setting that does not fit and say which one. When that happens, nothing should be sent and the edits should stay pending. Settings that fit must encode exactly as they do today.

GetDacConfigBytes packs four settings into two bytes. Byte 0 holds StartBit masked with 0x1F, ChannelID masked with 0x03 and shifted to bits 6-7, and NibbleOrder shifted to bit 5 with no mask. Byte 1 holds BitLength masked with 0x1F. The setters accept any byte or enum value, and the settings-copy extension assigns values straight from a stored configuration. So nothing earlier stops a StartBit of 35 or a NibbleOrder of 2 from reaching this method.

The masks make that worse, not safer. A StartBit of 35 (0x23) becomes 0x03, so the device is told 3. A BitLength of 40 becomes 8. NibbleOrder is worse still, because it has no mask. A value of 2 shifted left by 5 gives 0x40, which is bit 6, the low bit of the ChannelID field. With ChannelID 0, byte 0 goes out as 0x40. Decoding that with UpdateConfigFromBytes gives NibbleOrder 0 and ChannelID 1. The device ends up bound to a different channel from the one the model shows.

WriteConfiguration then calls AcceptChanges. The model keeps showing 35 or NibbleOrder 2 as the saved baseline, while the device holds something else.

The cure is to refuse such values when the payload is built. The setters are the other obvious place, but I leave them alone. They are also used when loading a stored configuration, and rejecting there would make that load fail part-way. It would also change behaviour for callers who never write to a device.

I add a private check that GetDacConfigBytes calls before it fills the array. It throws InvalidOperationException for:
- StartBit above 0x1F,
- BitLength above 0x1F,
- a ChannelID whose byte value is above 0x03,
- a NibbleOrder whose byte value is above 0x01.

The message names the setting, its value and the allowed range. InvalidOperationException fits better than ArgumentException, because the bad value is object state, not an argument. It also comes from System, which the file already imports.

The casts to byte match how ChannelID is already handled here and by callers, and the enums are probably byte-sized. I also mask NibbleOrder with 0x01 before shifting, to match the other fields.

WriteConfiguration already does the right thing once GetDacConfigBytes throws. For ids 1 and 2 with a non-null port, the config payload is an argument to the first Send, so it is built before any message leaves. The exception therefore escapes before anything is sent, and it also skips AcceptChanges, so IsChanged stays true.

For any other id, GetDacConfigBytes is never called, so nothing throws and AcceptChanges still runs as before. The comment in WriteConfiguration says AcceptChanges runs whatever the id, which is no longer always true. I reword it to cover the failure case, and I add a sentence to the class header.

The limits block needs no check. MinOut and MaxOut are shorts written as two full bytes, so nothing can be cut. The decode path in UpdateConfigFromBytes masks each field on the way in, so it always produces values that pass the new check. A configuration read from the device can be written straight back.

Values that fit encode exactly as before. The header example of StartBit 3, NibbleOrder 1 and ChannelID 2 still gives 0xA3. Offset -2 still gives 0xFE then 0xFF.

Tests should pin down four things:
- Each boundary passes and the next value throws: StartBit and BitLength at 31 and 32, ChannelID at 3 and 4, NibbleOrder at 1 and 2.
- WriteConfiguration with id 1 and StartBit 35 sends nothing on a recording port and leaves IsChanged true.
- With id 0 and the same bad value, WriteConfiguration does not throw and still accepts the changes.
- Encoding and then decoding a set of valid values gives back the same values.

@@ -5,7 +5,8 @@
  * by the parameterless constructor, makes both methods send nothing. Setters go through
  * OnTrackedPropertyChanged. After a write or a parse, AcceptChanges makes the current values the
  * unchanged baseline. The payloads are a six-byte config block and a four-byte limits block, read
- * back by UpdateConfigFromBytes and UpdateLimitsFromBytes.
+ * back by UpdateConfigFromBytes and UpdateLimitsFromBytes. GetDacConfigBytes refuses a setting that
+ * does not fit its bit field instead of cutting it down.
  */
 using System;
 
@@ -98,7 +99,9 @@
         public void WriteConfiguration(IPort port)
         {
             // Config is written before limits. AcceptChanges runs whatever the id, and also for a
-            // null port.
+            // null port, unless building the config payload throws. For ids 1 and 2 that payload
+            // is built before anything is sent, so a setting that does not fit its field throws
+            // here with nothing sent and the changes still pending.
             switch (_analogueChannelId)
             {
                 case 1:
@@ -118,10 +121,13 @@
             // Byte 0 packs StartBit in bits 0-4, NibbleOrder in bit 5 and ChannelID in bits 6-7.
             // Byte 1 is BitLength, and bytes 2-5 are Offset and Multiplier, low byte first.
             // Example: StartBit 3, NibbleOrder 1 and ChannelID 2 give 0x03 | 0x20 | 0x80 = 0xA3.
+            // A value too wide for its field throws instead of being cut, since a cut value would
+            // be sent as a different setting from the one the model holds.
+            EnsureConfigFitsFields();
             byte[] data = new byte[6];
             data[0] |= (byte)(StartBit & 0x1F);                      // Bits 0-4
             data[0] |= (byte)(((byte)ChannelID & 0x03) << 6);        // Bits 6-7
-            data[0] |= (byte)((byte)NibbleOrder << 5);               // Bit 5
+            data[0] |= (byte)(((byte)NibbleOrder & 0x01) << 5);      // Bit 5
             data[1] = (byte)(BitLength & 0x1F);
             // Negative values keep their two's-complement bytes: Offset -2 (0xFFFE) becomes 0xFE
             // then 0xFF.
@@ -130,6 +136,22 @@
             data[4] = (byte)(Multiplier & 0xFF);
             data[5] = (byte)((Multiplier >> 8) & 0xFF);
             return data;
+        }
+
+        private void EnsureConfigFitsFields()
+        {
+            if (StartBit > 0x1F)
+                throw new InvalidOperationException(
+                    string.Format("StartBit {0} does not fit in 5 bits (0-31).", StartBit));
+            if (BitLength > 0x1F)
+                throw new InvalidOperationException(
+                    string.Format("BitLength {0} does not fit in 5 bits (0-31).", BitLength));
+            if ((byte)ChannelID > 0x03)
+                throw new InvalidOperationException(
+                    string.Format("ChannelID {0} does not fit in 2 bits (0-3).", (byte)ChannelID));
+            if ((byte)NibbleOrder > 0x01)
+                throw new InvalidOperationException(
+                    string.Format("NibbleOrder {0} does not fit in 1 bit (0-1).", (byte)NibbleOrder));
         }
 
         public byte[] GetDacLimitsBytes()
